In the whisper panel, submitting a message while the id field is empty shows the "no recipient" popup and then wipes the typed text, so the player has to write it all again. Entering a name afterwards does nothing for that message.

A message submitted without a recipient should stay in the message field, and submitting a name should then send it. Text the player has changed since that submit must not go out by itself, and closing the panel must end the wait. Whispers submitted with a name, and the offline mode, should behave as they do now.

The message handler reads the id field and the message field, decides what to do, and then runs `uiInputDesc.value = string.Empty` whatever the outcome was. That is right after a whisper has gone to the server. It is wrong in the branch where `user` is empty: that branch only shows the `CHAT_WISPER_NOTENTRYID` popup and sends nothing, yet the typed text is lost with it. The comment in that branch says as much, so the loss is known behaviour.

The other half of the problem is the id field. Its submit handler reads the value into `temp`, checks that it is not empty, and writes the same value back. So the natural reaction to the popup, typing a name and submitting it, has no effect on the message. The panel tells the player what is missing and then offers no way to carry on from there.

Take an empty id field and the message "see you at the gate". Today the submit shows the popup and the message field becomes empty. The player types "player01" in the id field and submits; the field is assigned "player01" again and nothing is sent. With the new behaviour the first submit shows the same popup but the text stays where it is. Submitting "player01" then calls `C2S_Whisper` with "player01" and "see you at the gate", provided the ban check leaves that text alone, and the message field is cleared.

The smallest remedy would be to skip the clearing in the empty-recipient branch. That saves the typing, but the player still has to go back to the message field and submit a second time. Since the id field already has a submit handler that achieves nothing visible, it is the obvious place to finish the job, and I want both halves to work together.

Sending whatever the message field holds each time a name is submitted would be simpler still, but it is dangerous. A player may well type half a message, go up to fill in the name, and press enter there. A whisper cannot be taken back, so a name submit may only release text that the player has already submitted once. The panel therefore has to remember that a message is waiting.

I remember the text itself in `m_strWaitDesc` and not just a flag. With a flag, a player who submits "see you at the gate", gets the popup, shortens the text to "see you" and then enters a name would send "see you" without ever having submitted it. Comparing the field with the remembered text catches this: "see you" does not equal "see you at the gate", so nothing is sent, the wait ends, and the edited text stays in the field as an ordinary draft that the player submits in the usual way.

For the structure, I move the decision out of the anonymous delegate into `SubmitMessage`, which takes the recipient and the text and returns whether the message has been dealt with. Both submit handlers can then go through the same path: the same offline branch, the same popup, the same ban check, the same server call. Copying the ban check and the send into the id handler would be shorter, but then two places would have to agree on how a whisper leaves the panel, and a forgotten ban check in one of them would be easy to miss.

The return value follows the existing outcomes. Empty text returns true, so the message field is still set to an empty string as it is now. In `ClientMode.None` the fixed `ChatInfo` row is shown and the result is true, which clears the field as before. A message with a recipient is checked and sent, and the result is true. Only the missing recipient returns false, and only then does the handler keep the text and remember it. The order of the tests stays the same too, so offline mode still never asks for a name.

The ban check deserves a careful look because it may rewrite its argument through `ref`. Inside `SubmitMessage` it works on the parameter, which is a local copy, so neither the input field nor `m_strWaitDesc` is altered. It runs only when the message really leaves, which means a waiting message is checked at the time it is sent and is checked once. I see no reason to run it when the message is first held back, as nothing goes anywhere at that point.

A waiting message must not outlive its moment. If the player closes the panel after the popup and comes back later to whisper to someone else, submitting that name should not fire off an old message. `OnDisable` is empty at present, so it is a good place to forget the waiting text. I leave the message field itself alone there: the text may still be in it when the panel opens again, but it is then a draft that needs its own submit. That seems kinder than wiping it.

Repeated attempts need no special handling. Submitting the message again with the id field still empty shows the popup again and stores the current text, so the latest submitted version is the one that waits. Submitting it again after a name has been filled in takes the normal path, and `ClearMessage` empties both the field and the remembered text together, so a later name submit cannot send the same whisper twice. This also covers a name that is put into the id field by other code without a submit; that probably happens when a player is picked elsewhere, and the kept text simply needs one more submit.

An empty name submit stays harmless, because the call to `SendWaitMessage` sits inside the existing check for a non-empty value. I keep the assignment of the value to itself in that handler, since it is unrelated to this need. I also do not move the input focus to the id field after the popup. It would be convenient, but how it interacts with the popup and with on-screen keyboards would have to be checked on devices, and the feature does not depend on it.

Tests should pin down the sequence more than the single steps. Submitting text with no name must show the popup, send nothing and leave the text in place; submitting a name next must produce exactly one `C2S_Whisper` call with that name and clear the field; a second name submit must send nothing. A name submitted while an unsubmitted draft sits in the message field must send nothing and keep the draft.

Two further cases are worth covering. Changing the kept text before entering the name must prevent the send and preserve the changed text, and disabling and enabling the panel between the two submits must do the same for unchanged text. Finally, a message submitted with the name already present and one submitted in `ClientMode.None` should both still end with an empty message field, the first through the server call and the second through the local row.

@@ -1,6 +1,7 @@
 /*
  * Whisper chat panel that shows ChattingMgr.Instance.WhisperChatTxt as rows of NHGUIItem_ChatIcon
- * and sends a private message to the name typed in uiInputUserID. ReflashState rebuilds the rows
+ * and sends a private message to the name typed in uiInputUserID. A message submitted without a
+ * name stays in uiInputDesc and is sent when a name is submitted. ReflashState rebuilds the rows
  * from the manager's list on enable, and ReceiveChatMessage appends the newest entry later. Rows
  * are capped the same way as in the town panel, dropping the oldest once the count reaches
  * MAX_CHAT_LINE.
@@ -23,6 +24,11 @@
 
     private List<NHGUIItem_ChatIcon> m_uiChatIcon = new List<NHGUIItem_ChatIcon>();
     /// <summary>
+    /// Text that was submitted while the id field was empty and now waits for a name. Empty when
+    /// nothing is waiting.
+    /// </summary>
+    private string m_strWaitDesc = string.Empty;
+    /// <summary>
     /// Read from the manager when the component is constructed, so ChattingMgr.Instance must
     /// already exist.
     /// </summary>
@@ -42,36 +48,48 @@
                 string temp = uiInputUserID.value;
                 if (!string.IsNullOrEmpty(temp)) {
                     uiInputUserID.value = temp;
+                    // A message that was held back for want of a name can go out now.
+                    SendWaitMessage(temp);
                 }
             });
         }
         if (uiInputDesc != null) {
             EventDelegate.Set(uiInputDesc.onSubmit, delegate() {
-                // The recipient is whatever the id field holds at the moment the message is
-                // submitted.
-                string user = uiInputUserID.value;
+                // The recipient is whatever the id field holds at this moment. If it is empty, the
+                // text stays in the field and waits for a name.
                 string temp = uiInputDesc.value;
-                if (!string.IsNullOrEmpty(temp)) {
-                    if (ZenriMexMgr.ModeID == ClientMode.None) {
-                        // With no client mode a fixed, locally built ChatInfo is shown and nothing
-                        // is sent.
-                        InputChatMessage(new ChattingMgr.ChatInfo("00", "000000", eRewardType.None, 0));
-                    } else {
-                        if (string.IsNullOrEmpty(user)) {
-                            // With no recipient a message popup is shown and nothing is sent, yet
-                            // the typed text is still cleared below.
-                            NHGUIPopup<NHPopup_SimpleMessage>.Show(TextLoader.Get(eCommon.CHAT_WISPER_NOTENTRYID));
-                        } else {
-                            // Unlike town chat there is no cheat branch; the ban check may rewrite
-                            // temp through ref before sending.
-                            TableData<TableBanChat,DataBanChat>.Instance.IsBanChat(ref temp);
-                            ArdorServerCaller.Instance.C2S_Whisper(user, temp);
-                        }
-                    }
+                if (SubmitMessage(uiInputUserID.value, temp)) {
+                    ClearMessage();
+                } else {
+                    m_strWaitDesc = temp;
                 }
-                uiInputDesc.value = string.Empty;
             });
         }
+    }
+
+    /// <summary>
+    /// Handles one submitted message. Returns false only when the recipient is missing, in which
+    /// case nothing was sent and the text should be kept.
+    /// </summary>
+    private bool SubmitMessage(string user, string desc)
+    {
+        if (string.IsNullOrEmpty(desc)) {
+            return true;
+        }
+        if (ZenriMexMgr.ModeID == ClientMode.None) {
+            // With no client mode a fixed, locally built ChatInfo is shown and nothing is sent.
+            InputChatMessage(new ChattingMgr.ChatInfo("00", "000000", eRewardType.None, 0));
+            return true;
+        }
+        if (string.IsNullOrEmpty(user)) {
+            NHGUIPopup<NHPopup_SimpleMessage>.Show(TextLoader.Get(eCommon.CHAT_WISPER_NOTENTRYID));
+            return false;
+        }
+        // Unlike town chat there is no cheat branch; the ban check may rewrite desc through ref
+        // before sending.
+        TableData<TableBanChat,DataBanChat>.Instance.IsBanChat(ref desc);
+        ArdorServerCaller.Instance.C2S_Whisper(user, desc);
+        return true;
     }
 
     private void OnEnable()
@@ -81,7 +99,8 @@
 
     private void OnDisable()
     {
-
+        // A name submitted after reopening must not send a message from the last visit.
+        m_strWaitDesc = string.Empty;
     }
 
     private void ReflashState(bool _onlyBody)
@@ -97,6 +116,30 @@
         }
         uiTableIdentified.Reposition();
         uiScvIdentified.ResetPosition();
+    }
+
+    /// <summary>
+    /// Sends the message that waits for a recipient, if there is one, to the given name.
+    /// </summary>
+    private void SendWaitMessage(string user)
+    {
+        if (string.IsNullOrEmpty(m_strWaitDesc)) {
+            return;
+        }
+        if (uiInputDesc.value != m_strWaitDesc) {
+            // The text was changed after it was submitted, so it is a draft again.
+            m_strWaitDesc = string.Empty;
+            return;
+        }
+        if (SubmitMessage(user, m_strWaitDesc)) {
+            ClearMessage();
+        }
+    }
+
+    private void ClearMessage()
+    {
+        m_strWaitDesc = string.Empty;
+        uiInputDesc.value = string.Empty;
     }
 
     public void InputChatMessage(ChattingMgr.ChatInfo cInfo)
